The string container only ever grows. An entry can be switched off, but it then keeps its place, still counts, and every index loop has to step over it. The only way to get rid of something is to empty the whole list and build it again. I'd like to take single entries out by id or by position, and to drop all switched-off entries in one go. The remaining entries should keep their order. Callers also need a way to find where an id sits, so they can work by position without scanning the list themselves.

The container keeps a private list of Entry objects, each holding an id, a text, a cached translated text and an enable flag. Nothing can be removed from it except everything at once through Clear. ChangeEnable only flips the flag. The class summary says a disabled entry keeps its place, and the Count summary says disabled entries are included. So a list that gathers many switched-off entries stays just as long, and every index-based read has to run into them and get false back.

DataItemEditor loops with "for i < tripleDataList.Count" and calls the four-out GetItem, which returns false for disabled entries. It gets the same result whether an entry was disabled long ago or never mattered. Its only way to shed entries is Clear followed by a full rebuild through Add, which also throws away every cached translation set through UpdateCacheText. Removal is the missing part of this container's own job, so that is what I add.

There are three removal shapes worth offering, all aimed at the same gap. Remove takes an id, because ids are how callers address entries everywhere else (ChangeEnable, UpdateCacheText by id, GetItem by id, Exist). RemoveAt takes an index, because callers already walk the list by index and UpdateCacheText has an index overload. RemoveDisabled drops every switched-off entry at once, which is the natural cleanup for a container whose only other way to retire a single entry is disabling. All three remove from the list itself, so later entries move one place forward and the order of what remains is kept.

Duplicate ids need a deliberate choice. Add never checks whether an id already exists, so two entries can share an id. The private Find returns the first match, which means every id-based method today only ever sees the first one. If Remove took out only that first match, the second entry would quietly become what Exist, GetItem(id) and ChangeEnable see from then on. A caller who removed "x" would find "x" still there with a different text. I therefore make Remove take out every entry with that id and return how many went. After Remove(id), Exist(id) is false, and a return of zero tells the caller the id was unknown.

For example, with Add("x", "1") followed by Add("x", "2"), the list holds two entries and GetItem("x") gives "1". With my Remove, Remove("x") returns 2, Count becomes 0, Exist("x") is false and GetItem("x") gives the empty string. Today there is no call that reaches that state short of Clear.

RemoveAt returns a bool and follows the bounds check that GetItem already uses: an index below zero or at or past entries.Count gives false and leaves the list untouched. It does not care about the enable flag. A disabled entry still holds a place, and removing it by index is exactly one of the things a caller may want. That differs from GetItem by index, which refuses disabled entries, and the summary says so.

RemoveDisabled walks the list and takes out every entry whose enable flag is off, returning the count. Take entries a, b and c with b disabled. Today Count is 3, GetItem(0, …) gives a, GetItem(1, …) returns false and GetItem(2, …) gives c. After RemoveDisabled the call returns 1, Count is 2, GetItem(0, …) gives a and GetItem(1, …) gives c. Any cached text stored on a and c survives, which the Clear-and-rebuild route cannot offer.

Both id removal and RemoveDisabled walk the list backwards from entries.Count - 1 down to 0 and call List.RemoveAt on matches. Going backwards means a removal never shifts an entry the loop has yet to visit, so no index correction is needed. List.RemoveAll with an anonymous predicate would be shorter. The file, though, sticks to plain loops, and the explicit loop keeps the counting obvious, so I follow that style.

Once entries can be removed, a position is no longer stable across calls, so callers need a way to learn where an id currently sits. I add IndexOf. It returns the position of the first entry with that id, whether enabled or not, and -1 for an unknown id. "First" matches what Find has always done, so IndexOf("x") and GetItem("x") agree on which entry they mean. To keep that agreement from drifting, Find now calls IndexOf and returns entries[index] or null. The id comparison then lives in a single loop. The string equality (==) stays the same, including a null id matching an entry added with a null id. So ChangeEnable, both UpdateCacheText overloads, GetItem by id and Exist behave exactly as before.

Some comments would become wrong or incomplete. The class summary only speaks of a disabled entry keeping its place, so I extend it to say entries can be taken out by id or index and that later entries then move forward. The Count summary says disabled entries are included. That stays true, but I add that removed entries no longer count, since that is the new way Count can shrink without Clear. Each new member gets a summary in the same terse manner as the others, stating its return value for unknown ids or out-of-range indexes.

Nothing existing changes its signature, return values or behaviour. Add still appends even for a repeated id, and Clear still empties everything. The index loop in DataItemEditor keeps working, because it re-reads Count on every pass. A caller that removes entries inside such a loop would have to mind the shifting positions, but none does that today.

Tests should pin these cases. Remove of an unknown id returns 0 and leaves Count alone. Remove of a duplicated id returns the number of copies, and Exist is false afterwards. RemoveAt at -1 and at Count returns false with nothing changed. RemoveAt of a disabled entry succeeds. RemoveDisabled on the a/b/c example returns 1, keeps a and c in order and keeps their cached texts. IndexOf returns -1 for an unknown id and the first position for a duplicated one. Once some entries are removed, UpdateCacheText by id and GetItem by id still reach the same entry that IndexOf points at.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A list of entries with an id, a text and a cached translated text; a disabled entry keeps
-    /// its place but is not handed out by index.
+    /// its place but is not handed out by index. Entries can be taken out again by id or by index,
+    /// which moves the later entries one place forward.
     /// </summary>
     public class TripleStringContainer
     {
@@ -19,7 +20,8 @@
         private List<Entry> entries = new List<Entry>();
 
         /// <summary>
-        /// Number of entries, the disabled ones included.
+        /// Number of entries, the disabled ones included; entries taken out with Remove, RemoveAt
+        /// or RemoveDisabled no longer count.
         /// </summary>
         public int Count
         {
@@ -39,6 +41,54 @@
             Entry entry = Find(parId);
             if (entry != null)
                 entry.enable = parEnable;
+        }
+
+        /// <summary>
+        /// Takes out every entry stored under the id, enabled or not; later entries move forward.
+        /// Returns the number of entries taken out, zero for an unknown id.
+        /// </summary>
+        public int Remove(string parId)
+        {
+            int removed = 0;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].id == parId)
+                {
+                    entries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the index, enabled or not; later entries move forward.
+        /// False for an index out of range, the list is then left unchanged.
+        /// </summary>
+        public bool RemoveAt(int parIndex)
+        {
+            if (parIndex < 0 || parIndex >= entries.Count)
+                return false;
+            entries.RemoveAt(parIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every disabled entry; the enabled ones keep their order and cached texts.
+        /// Returns the number of entries taken out.
+        /// </summary>
+        public int RemoveDisabled()
+        {
+            int removed = 0;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!entries[i].enable)
+                {
+                    entries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -91,6 +141,19 @@
             return Find(parId) != null;
         }
 
+        /// <summary>
+        /// Position of the first entry stored under the id, enabled or not; -1 for an unknown id.
+        /// </summary>
+        public int IndexOf(string parId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].id == parId)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Clear()
         {
             entries.Clear();
@@ -98,12 +161,8 @@
 
         private Entry Find(string parId)
         {
-            foreach (Entry entry in entries)
-            {
-                if (entry.id == parId)
-                    return entry;
-            }
-            return null;
+            int index = IndexOf(parId);
+            return index >= 0 ? entries[index] : null;
         }
     }
 }
